When NamedElementSerializer looks up the derived class for an XML tag or a moniker tag, two derived classes sharing a tag make the first load fail with a generic duplicate-key error. Later loads then go on with an incomplete table, so valid tags are no longer recognised. Tags are also compared by the current culture's rules, although XML names match only when identical.

Wanted: exact tag matching whatever the culture, a clash that fails every time instead of only the first, and an ArgumentException whose message names the tag and both classes. Other lookups should behave as before.

Both lookup tables in NamedElementSerializer are built lazily. One maps element tags to domain classes, the other maps moniker tags to domain classes. Each construction method walks baseClass.AllDescendants, asks the directory for a serializer, takes a tag name from it and adds an entry. The two walks are nearly the same code, and both have the same two faults, so whatever I correct has to hold for both tables.

The first fault is the order of work. Each method assigns a new, empty dictionary to its field and only then starts filling it. The condition that decides whether to build is a plain null check on that field. If anything throws during the walk, the field is already non-null and holds whatever was registered up to that point, and nothing afterwards can tell that table from a finished one.

The obvious way for the walk to throw is a clash. Dictionary.Add raises ArgumentException when a key is already present, and the present comment in the element table says as much: tag names must be unique across descendants. That is a reasonable rule, but it is enforced only on the first request. The next request passes the null check and carries on with a table that stops where the clash happened.

Take four concrete descendants whose tags come in the order "layer", "port", "port", "service". At present the first request registers "layer" and "port", then throws on the second "port". The second request finds a non-null field with two entries, and "service" is missing from it although its class is perfectly valid. The lookup that follows probably treats it like any other unknown tag, so the content would be passed over without a word.

With the new code the same four classes throw on the first request, and the field is still null afterwards, because it receives a value only when BuildTagLookupTable returns. The second request therefore builds again and throws again. A broken model definition stays visibly broken instead of turning into one that loads with pieces missing, which is far harder to notice.

The exception itself also deserves more content. The text that comes with a duplicate dictionary key says nothing about which domain classes are involved. Since the table maps tags to DomainClassInfo, the class registered first is at hand when the second arrives. In the example the message states that 'port' is used by both classes and gives the full names of their implementation types, which is what whoever defines the model needs to know.

I keep ArgumentException as the type rather than moving to InvalidOperationException or SerializationException. ArgumentException is what Dictionary.Add raises today, so any code that catches it around a load goes on working. I also considered letting the first or the last class win. Either would make the outcome depend on the order of the descendants and would hide a definition mistake, so failing remains the right answer.

The second fault is the comparer. Both dictionaries use StringComparer.CurrentCulture, so tags are matched linguistically, by the rules of whatever culture the thread has when the table is built. XML does not work that way: two names are the same only if their characters are the same. StringComparer.Ordinal expresses exactly that, and it removes any dependence on the machine's regional settings.

A concrete case is a tag written with a precomposed "é" against the same tag written as "e" followed by the combining acute accent U+0301. Culture-sensitive comparison treats the two as equal, so today an element spelled one way finds the class registered under the other. Under ordinal comparison they are different keys: the lookup does not find the class, and two classes with those two spellings no longer count as a clash. For plain ASCII tags spelled identically, nothing changes. Case mattered before as well, since CurrentCulture is not the IgnoreCase variant.

I could correct each construction method in place with a local dictionary and a different comparer. That would leave two copies of the walk, each now with its own clash check and message, and they could drift apart again. One private static method that returns the finished dictionary suits this better: it has no access to the fields, so it cannot publish a partial table. The two existing methods stay as the places that assign the fields, so the null checks that call them keep their form.

The two walks do differ, and those differences have to survive. The element table leaves out abstract implementation classes because they cannot be instantiated, while the moniker table does not check for that. The moniker walk asserts in debug builds that the tag is not empty, while the element walk quietly ignores an empty one. A boolean parameter selects between the two sets of rules. It is a little blunt, but with two private callers it reads clearly enough, and a delegate would add more machinery than the distinction is worth. Applying the abstract filter to monikers as well would be a separate decision, and I do not take it here.

Retrying after a failure fits the existing debug assertion at the start of the moniker construction, which expects the field to be null. After a failed build it is null, so the second attempt satisfies it. The cost is that a model with a clash repeats the walk on each request, which does not matter for a load that cannot succeed. A successful build is still done once and reused, and classes added later are still not picked up.

On compatibility, CandleElementSerializer and LayerPackageSerializer both derive from this class. LayerPackageSerializer calls methods with the same names as the two construction methods here, but since these are private it must have its own. I keep ours private, with unchanged names and signatures, so nothing new is hidden or exposed. Its own tables may well have the same two faults, which still has to be checked separately. The only new import is System.Globalization, needed for CultureInfo when the message is formatted.

Tests should pin down the second request, not only the first. With two descendants sharing a tag, both attempts must throw ArgumentException, and the message must contain the tag and both type names; the same belongs in a moniker test. A further test should register a precomposed tag and look up the decomposed spelling, expecting no match under any culture. Finally, a clash-free model should show that an abstract descendant stays out of the element table and that its moniker tag, where it has one, is still registered.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.Schema;
 	using Microsoft.VisualStudio.Modeling;
@@ -13,8 +14,10 @@
 	{
 		#region Dictionaries
 
+		// Derived classes by XML tag name. Null until a complete table has been built.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 
+		// Derived classes by XML moniker tag name. Null until a complete table has been built.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
 		#endregion
@@ -246,8 +249,9 @@
 				// Construct 'derived classes' lookup table the first time we need it.
 				if (this.derivedClasses == null)
 				{
-					// The table is built only once per serializer instance and then reused.
-					// Classes added to the directory later are not picked up.
+					// Once built, the table is reused by this serializer instance. Classes added
+					// to the directory later are not picked up. If the construction throws, the
+					// field stays null and the next call tries again.
 					ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 
@@ -295,34 +299,54 @@
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
-			// Keys are compared with the current culture's rules, so tag lookups follow the
-			// culture the thread has when the table is built.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The field is assigned only after the whole table has been built.
+			this.derivedClasses = BuildTagLookupTable(serializationContext, domainDataDirectory, false);
+		}
+
+		/// <summary>
+		/// Builds a complete lookup table of the classes derived from NamedElement, indexed by their XML tag name or by their moniker tag name.
+		/// </summary>
+		/// <param name="serializationContext"><see cref="SerializationContext"/> that provides the serializers of the derived classes.</param>
+		/// <param name="domainDataDirectory">The <see cref="DomainDataDirectory"/> that describes the derived classes.</param>
+		/// <param name="monikerTags">True to index by moniker tag name, false to index by element tag name.</param>
+		/// <exception cref="ArgumentException">Two derived classes use the same tag name.</exception>
+		private static Dictionary<string, DomainClassInfo> BuildTagLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool monikerTags)
+		{
+			// XML names match only if they are identical, so keys are compared ordinally and
+			// never by the rules of a culture.
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
 
 			foreach (DomainClassInfo possibleMatch in baseClass.AllDescendants)
 			{
-				Type instanceType = possibleMatch.ImplementationClass;
-				// Abstract classes cannot be instantiated, so they are left out of the table.
-				if (!instanceType.IsAbstract)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(possibleMatch.Id);
-					if (serializer != null)
+				// Abstract classes cannot be instantiated, so their element tags are left out.
+				// Moniker tags are registered for abstract classes too.
+				if (!monikerTags && possibleMatch.ImplementationClass.IsAbstract)
+				{
+					continue;
+				}
+
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(possibleMatch.Id);
+				if (serializer != null)
+				{
+					string tagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
+					// Every descendant is expected to have a moniker tag. An element tag is optional.
+					Debug.Assert(!monikerTags || !string.IsNullOrEmpty(tagName), "The monikerTagName returned by the serializer was null or the empty string");
+					if (!string.IsNullOrEmpty(tagName))
 					{
-						string xmlTagName = serializer.XmlTagName;
-						// This serializer returns an empty XmlTagName for NamedElement, so
-						// NamedElement itself is never registered. Only descendants with their own
-						// tag can be created.
-						if (!string.IsNullOrEmpty(xmlTagName))
+						// A shared tag name is ambiguous, so name both classes instead of picking one.
+						DomainClassInfo registeredClass;
+						if (lookupTable.TryGetValue(tagName, out registeredClass))
 						{
-							// Add throws if two descendants share a tag name, so tag names must be
-							// unique across descendants.
-							this.derivedClasses.Add(xmlTagName, possibleMatch);
+							throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The XML tag name '{0}' is used by both '{1}' and '{2}'.", tagName, registeredClass.ImplementationClass.FullName, possibleMatch.ImplementationClass.FullName));
 						}
+						lookupTable.Add(tagName, possibleMatch);
 					}
 				}
 			}
+
+			return lookupTable;
 		}
 
 		/// <summary>
@@ -371,6 +395,8 @@
 				// Construct 'derived classes' lookup table the first time we need it.
 				if (this.derivedClassMonikers == null)
 				{
+					// If the construction throws, the field stays null and the next call tries
+					// again.
 					ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
 				}
 
@@ -422,30 +448,8 @@
 			// TryCreateMonikerInstance.
 			Debug.Assert(this.derivedClassMonikers == null, "Only construct this lookup table once");
 			
-			// Instantiate dictionary.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			
-			// Get domain info for the elements base class.
-			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(NamedElement.DomainClassId);
-			
-			// Iterate the derived classes.
-			foreach (DomainClassInfo possibleMatch in baseClass.AllDescendants)
-			{
-				// Get the serializer for the current sub-class.
-				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(possibleMatch.Id);
-				if (serializer != null)
-				{
-					string monikerTagName = serializer.MonikerTagName;
-					// The assert flags any descendant with an empty moniker tag in debug builds.
-					// Release builds just skip that descendant.
-					Debug.Assert(!string.IsNullOrEmpty(monikerTagName), "The monikerTagName returned by the serializer was null or the empty string");
-					if (!string.IsNullOrEmpty(monikerTagName))
-					{
-						// Add an entry to the lookup table.
-						this.derivedClassMonikers.Add(monikerTagName, possibleMatch);
-					}
-				}
-			}
+			// The field is assigned only after the whole table has been built.
+			this.derivedClassMonikers = BuildTagLookupTable(serializationContext, domainDataDirectory, true);
 		}
 
 		#endregion
